Several debug commands announce something that never happens. Showing colliders, showing art and drawing AI paths only change a flag and log a line, and capturing a screenshot only logs. Anyone using the debug menu to inspect a level is misled.

Make these four do their job. Collider outlines and the paths enemies have walked should appear in the editor's gizmo drawing. The art switch should hide and restore what the main camera renders, starting from visible, so its first use hides. Screenshots should be saved as separate image files, with the file name in the log message. Art must not stay hidden once the manager is disabled. Gameplay commands are out of scope.

The four commands I care about share one defect: the log line is their whole effect. ShowColliders inverts showingColliders and logs, ShowArt does the same with showingArt, DrawAIPaths does it with showingAIPaths, and CaptureScreenshot logs "Captured Screenshot" without writing anything. The on-screen text tells the tester that a view has changed when it has not, which is worse than having no button at all.

These four belong together because they are about looking at a scene, and everything they need comes from the engine or from what this class already collects. UnblockItems, right below ShowArt, also only logs, but giving it a meaning depends on gameplay rules that belong to other classes. I leave commands of that sort alone and do not guess at their behaviour.

For the outlines and paths I choose OnDrawGizmos. Drawing lines with GL would also work in a built player, but it needs a material and a shader that is certain to be included in the build, and nothing here supplies one. Gizmos need no assets and no scene wiring. The price is that outlines and trails show only in the editor, in the Scene view or in the Game view with gizmos switched on, and the comments have to say so plainly.

A single bounding box per collider would be the cheapest outline, but it misleads for rotated shapes. A box collider is therefore drawn through its transform's localToWorldMatrix, so rotation and scale show. A sphere uses its radius times the largest absolute scale component. A capsule becomes two end spheres joined by four lines, with the length of the straight part clamped at zero for short capsules. Anything else, mesh colliders included, falls back to its world bounds. Triggers get their own colour so that they are not mistaken for solid geometry.

Searching the scene for colliders on every gizmo draw is wasteful, while searching only when the switch is pressed misses objects spawned later. I search at the press and again at an interval while the view is on. The interval uses Time.realtimeSinceStartup, since this manager also drives slow motion and scaled time would stretch the wait. Between searches a collider can be destroyed, disabled or sit on a deactivated object, so the drawing loop checks all three and skips it at once.

For AI paths I have no knowledge of how AIPatrolController stores its route, and I do not want to assume a waypoint field. What I can observe is where each enemy in the enemies array goes. A trail of visited positions is also the more useful picture when debugging, because it shows what the enemy really did, not what it was meant to do.

Trails are recorded all the time, not only while they are visible, so the first press already shows history. To keep this cheap, a point is stored only once the enemy is at least aiPathSpacing away from its last point, and the oldest point goes when the count passes aiPathMaxPoints. With the default spacing of 0.5, an enemy seen at x positions 0, 0.3, 0.6, 1.0 and 1.2 leaves points at 0, 0.6 and 1.2. The present code keeps nothing for any of them.

The trails sit in an array parallel to enemies, created right where that array is filled. It starts out empty, so recording does nothing until registration has happened. A destroyed enemy adds no more points but keeps the trail it has left, which helps when the question is how it came to die somewhere. An enemy that is switched off does not move, so its trail simply stops growing.

Art needs more care because of the flag's starting value. showingArt begins as false while the level is plainly visible, so today the first call logs "Show Art" and the second "Hide Art". Once the command has an effect, that order would make the first press useless. Starting the flag at true means the first call hides and logs "Hide Art", and the second restores and logs "Show Art". This is a visible change in message order, and it is intended.

To hide the art I change the main camera's culling mask and do not switch renderers off one by one. Renderers would need bookkeeping for those already disabled and for those spawned later. The mask covers both, and the Triggers layer can stay visible. Starting from a mask of -1, hiding leaves exactly 1 << LayerNames.Triggers, and restoring gives -1 again. I remember only the bits taken out and put them back with an OR, so a layer that other code adds in the meantime survives.

One assumption needs checking in a scene: the debug menu is probably drawn by its own interface camera. If it were drawn by the main camera, hiding the art would hide the menu too. It is also worth confirming that the Game view still draws this object's gizmos while its layer is masked out, since outlines over an empty scene are an attractive combination.

Changing a camera means there is something to undo. OnDisable already clears the log hook, so it is the natural place to bring the art back if it is still hidden, and it resets the flag so that a re-enabled manager agrees with the screen. During a level change the camera may already be gone, so the restoring code checks the remembered camera before touching it.

For screenshots, Application.CaptureScreenshot takes a file name and belongs to the same engine generation as the RegisterLogCallback call here. A fixed name would overwrite the previous picture, so the name holds the level name, the date and time, and a counter that separates two shots within one second. The log keeps "Captured Screenshot" as its beginning and adds the name. The debug menu drives the manager through plain method calls such as SwitchSlowMotion and SwitchGUI, and none of the signatures here changes.

A test should pin the art switch first: one ShowArt call leaves only the Triggers bit of the mask, a second returns the starting value, and OnDisable after a single call also returns it. For trails, it should move an enemy by less and by more than the spacing and check which positions are kept, then pass the maximum and check that the oldest goes. Two screenshots in quick succession should log different names. The outlines themselves are best judged by eye in the editor, with a rotated box and a scaled capsule.

@@ -4,9 +4,12 @@
  * the player spawn point, and routes every Unity log message into an on-screen label. Otherwise
  * Awake destroys its own GameObject. Update refreshes a colour-coded FPS label every frame. Other
  * scripts reach it through GetInstance and drive it through the toggle and command methods,
- * several of which only flip a flag and log.
+ * several of which only flip a flag and log. The view commands have a real effect: collider
+ * outlines and enemy trails are drawn as editor gizmos, the art switch changes the main camera's
+ * culling mask, and screenshots are written to image files. Update also feeds the trails.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -42,6 +45,20 @@
 	
 	public GameObject debugSpawnLocation;
 	
+	// Colours of the outlines and trails drawn by OnDrawGizmos.
+	public Color solidColliderColor = Color.green;
+	public Color triggerColliderColor = Color.cyan;
+	public Color aiPathColor = Color.magenta;
+	
+	// Real seconds between two searches for colliders while their outlines are shown.
+	public float colliderRefreshInterval = 1.0f;
+	
+	// A trail gets a new point once the enemy is at least this far from the last one.
+	public float aiPathSpacing = 0.5f;
+	
+	// Longest trail kept per enemy; beyond it the oldest point is dropped.
+	public int aiPathMaxPoints = 200;
+	
 	
 	/// <summary>
 	/// Lazily caches the component from the GameObject named DebugManager. If that object has none,
@@ -72,8 +89,21 @@
 	private bool enabledEnemies = true;
 	private AIPatrolController[] enemies;
 	
+	// One trail per entry of enemies, oldest point first.
+	private List<Vector3>[] aiPaths = new List<Vector3>[0];
+	
+	private Collider[] shownColliders = new Collider[0];
+	private float nextColliderRefresh;
+	
+	// The camera whose art was hidden, and the layers taken out of its culling mask.
+	private Camera artCamera;
+	private int hiddenArtMask;
+	
+	private int screenshotCount;
+	
 	private bool showingColliders;
-	private bool showingArt;
+	// Art is visible when a level starts, so the first ShowArt call hides it.
+	private bool showingArt = true;
 	private bool showingAIPaths;
 	private bool enabledWallColliders = true;
 	private bool playerImmortal;
@@ -122,6 +152,13 @@
 		gui = GameObject.Find("GUI");
 		
 		enemies = (AIPatrolController[])FindObjectsOfType(typeof(AIPatrolController));
+		
+		// Every enemy starts with an empty trail.
+		aiPaths = new List<Vector3>[enemies.Length];
+		for (int i = 0; i < aiPaths.Length; i++)
+		{
+			aiPaths[i] = new List<Vector3>();
+		}
 		
 		// Points the player's respawn at the debug spawn location.
 		GameUtils.playerController.spawnLocation = debugSpawnLocation.transform;
@@ -168,6 +205,13 @@
 	public virtual void Update ()
 	{
 		ShowFPS();
+		
+		// Trails are recorded even while hidden, so switching them on shows where enemies have been.
+		RecordAIPaths();
+		
+		// Picks up colliders that were spawned since the last search.
+		if(showingColliders && Time.realtimeSinceStartup >= nextColliderRefresh)
+			RefreshShownColliders();
 	}
 	
 	/// <summary>
@@ -222,6 +266,13 @@
 	{
 		// Clears the log hook registered in Awake.
 		Application.RegisterLogCallback(null);
+		
+		// Without the manager nothing could bring hidden art back, so it is restored here.
+		if(!showingArt)
+		{
+			showingArt = true;
+			RestoreArt();
+		}
 	}
 	
 	//Debug Commands
@@ -278,12 +329,25 @@
 	
 	public virtual void CaptureScreenshot ()
 	{
-		Debug.Log("Captured Screenshot");
+		// The counter keeps two screenshots taken within the same second apart.
+		screenshotCount++;
+		string fileName = Application.loadedLevelName
+			+ "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss")
+			+ "_" + screenshotCount + ".png";
+		
+		Application.CaptureScreenshot(fileName);
+		Debug.Log("Captured Screenshot: " + fileName);
 	}
 	
 	public virtual void ShowColliders ()
 	{
 		showingColliders = !showingColliders;
+		
+		// The outlines themselves are drawn by OnDrawGizmos.
+		if(showingColliders)
+			RefreshShownColliders();
+		else
+			shownColliders = new Collider[0];
 		
 		//debug trace
 		if(showingColliders)
@@ -292,9 +356,119 @@
 			Debug.Log("Hide Colliders");
 	}
 	
+	//finds the colliders to outline and schedules the next search
+	private void RefreshShownColliders ()
+	{
+		shownColliders = (Collider[])FindObjectsOfType(typeof(Collider));
+		
+		// Real time, so that slow motion does not stretch the interval.
+		nextColliderRefresh = Time.realtimeSinceStartup + colliderRefreshInterval;
+	}
+	
+	//draws the views that are switched on, gizmos are only visible in the editor
+	public virtual void OnDrawGizmos ()
+	{
+		if(showingColliders)
+			DrawColliderOutlines();
+		
+		if(showingAIPaths)
+			DrawAIPathTrails();
+	}
+	
+	private void DrawColliderOutlines ()
+	{
+		foreach (Collider currentCollider in shownColliders)
+		{
+			// A collider can be destroyed or switched off between two searches.
+			if(!currentCollider || !currentCollider.enabled || !currentCollider.gameObject.activeInHierarchy)
+				continue;
+			
+			Gizmos.color = currentCollider.isTrigger ? triggerColliderColor : solidColliderColor;
+			DrawColliderOutline(currentCollider);
+		}
+	}
+	
+	private void DrawColliderOutline (Collider target)
+	{
+		var box = target as BoxCollider;
+		if(box)
+		{
+			// Drawn in local space so that rotation and scale show.
+			Gizmos.matrix = box.transform.localToWorldMatrix;
+			Gizmos.DrawWireCube(box.center, box.size);
+			Gizmos.matrix = Matrix4x4.identity;
+			return;
+		}
+		
+		var sphere = target as SphereCollider;
+		if(sphere)
+		{
+			// A sphere stays round and follows the largest scale component.
+			Vector3 scale = sphere.transform.lossyScale;
+			float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			Gizmos.DrawWireSphere(sphere.transform.TransformPoint(sphere.center), sphere.radius * largestScale);
+			return;
+		}
+		
+		var capsule = target as CapsuleCollider;
+		if(capsule)
+		{
+			DrawCapsuleOutline(capsule);
+			return;
+		}
+		
+		// Every other shape, such as a mesh, is shown by its world bounds.
+		Gizmos.DrawWireCube(target.bounds.center, target.bounds.size);
+	}
+	
+	//two end spheres joined by four lines
+	private void DrawCapsuleOutline (CapsuleCollider capsule)
+	{
+		Transform owner = capsule.transform;
+		Vector3 scale = owner.lossyScale;
+		
+		// direction is the index of the long axis: 0 is x, 1 is y and 2 is z.
+		int longAxis = capsule.direction;
+		int firstSide = (longAxis + 1) % 3;
+		int secondSide = (longAxis + 2) % 3;
+		
+		float radius = capsule.radius * Mathf.Max(Mathf.Abs(scale[firstSide]), Mathf.Abs(scale[secondSide]));
+		
+		// Never negative: a capsule shorter than its diameter is a sphere.
+		float halfLength = Mathf.Max(0.0f, capsule.height * Mathf.Abs(scale[longAxis]) * 0.5f - radius);
+		
+		Vector3 along = Vector3.zero;
+		along[longAxis] = halfLength;
+		along = owner.rotation * along;
+		
+		Vector3 firstOffset = Vector3.zero;
+		firstOffset[firstSide] = radius;
+		firstOffset = owner.rotation * firstOffset;
+		
+		Vector3 secondOffset = Vector3.zero;
+		secondOffset[secondSide] = radius;
+		secondOffset = owner.rotation * secondOffset;
+		
+		Vector3 middle = owner.TransformPoint(capsule.center);
+		Vector3 top = middle + along;
+		Vector3 bottom = middle - along;
+		
+		Gizmos.DrawWireSphere(top, radius);
+		Gizmos.DrawWireSphere(bottom, radius);
+		Gizmos.DrawLine(top + firstOffset, bottom + firstOffset);
+		Gizmos.DrawLine(top - firstOffset, bottom - firstOffset);
+		Gizmos.DrawLine(top + secondOffset, bottom + secondOffset);
+		Gizmos.DrawLine(top - secondOffset, bottom - secondOffset);
+	}
+	
 	public virtual void ShowArt ()
 	{
 		showingArt = !showingArt;
+		
+		if(showingArt)
+			RestoreArt();
+		else
+			HideArt();
 		
 		//debug trace
 		if(showingArt)
@@ -303,6 +477,27 @@
 			Debug.Log("Hide Art");
 	}
 	
+	//leaves only the Triggers layer visible to the main camera
+	private void HideArt ()
+	{
+		artCamera = Camera.main;
+		if(!artCamera)
+			return;
+		
+		// Only the layers taken out are remembered, so a layer that other code adds in the
+		// meantime survives RestoreArt.
+		hiddenArtMask = artCamera.cullingMask & ~(1 << LayerNames.Triggers);
+		artCamera.cullingMask &= ~hiddenArtMask;
+	}
+	
+	//gives the hidden layers back to the camera they were taken from
+	private void RestoreArt ()
+	{
+		// The camera may already be destroyed while a level unloads.
+		if(artCamera)
+			artCamera.cullingMask |= hiddenArtMask;
+	}
+	
 	public virtual void UnblockItems ()
 	{
 		Debug.Log("Unblocked Items");
@@ -319,8 +514,54 @@
 			Debug.Log("Disabled Wall Colliders");
 	}
 	
+	//extends the trail of every enemy that has moved far enough
+	private void RecordAIPaths ()
+	{
+		for (int i = 0; i < aiPaths.Length; i++)
+		{
+			// A destroyed enemy keeps the trail it has left so far.
+			if(!enemies[i])
+				continue;
+			
+			List<Vector3> path = aiPaths[i];
+			Vector3 position = enemies[i].transform.position;
+			
+			if(path.Count > 0 && Vector3.Distance(path[path.Count - 1], position) < aiPathSpacing)
+				continue;
+			
+			path.Add(position);
+			
+			if(path.Count > aiPathMaxPoints)
+				path.RemoveAt(0);
+		}
+	}
+	
+	private void DrawAIPathTrails ()
+	{
+		Gizmos.color = aiPathColor;
+		
+		for (int i = 0; i < aiPaths.Length; i++)
+		{
+			List<Vector3> path = aiPaths[i];
+			
+			for (int j = 1; j < path.Count; j++)
+			{
+				Gizmos.DrawLine(path[j - 1], path[j]);
+			}
+			
+			// Joins the newest point to the enemy and marks where it is now.
+			if(path.Count > 0 && enemies[i])
+			{
+				Vector3 position = enemies[i].transform.position;
+				Gizmos.DrawLine(path[path.Count - 1], position);
+				Gizmos.DrawWireSphere(position, aiPathSpacing * 0.5f);
+			}
+		}
+	}
+	
 	public virtual void DrawAIPaths ()
 	{
+		// OnDrawGizmos reads this flag; the trails are recorded either way.
 		showingAIPaths = !showingAIPaths;
 		
 		//debug trace
